The maintenance tests only cover a site where deletion days after expiry are configured. Nothing checks what the hourly job does when that setting is absent. Without it, an expired share gets no deletion date, so the job should keep every expired share, however old, mark it expired and leave its groups in place. An invalid share should still be removed. This fallback is what most new sites run with, so it deserves a test. Setting up the site and running the job should also not need to be copied into each such test.

The one maintenance test does its setup in two steps. It creates the site with `NewFilePointWeb(owner)` and then writes "7" into `web.AllProperties["lsfp_deleteAfterExpiryDateWasReached"]`. Later it triggers the job by looking up "QuabenoTalviNiaMaintenanceJob" in `SPFarm.Local.TimerService.JobDefinitions` and calling `RunNow()`. The comment above that call says the checks assume the job has finished when `RunNow` returns. So every test of the job depends on that assumption, and the job name string is tied to one call site.

The gap is the unconfigured case. The configuration test already pins down the rule underneath it: with no deletion days, `CalculateDeletionDate(SharingStatus.Expired, defaults, expired)` is null, and with "7" it gives 8 March for a 1 March expiry. Only the configured half of that rule is run through the real job. With "7", the share 10 days past expiry is deleted. Without the setting, the same share should survive, because it never gets a deletion date. If the job ever read an unset value as zero days, it would quietly delete every expired share on a new site. No test would notice that today.

I want a second job test that sets up almost the same site but leaves the property unset. To keep the two tests from drifting apart, I give `NewFilePointWeb` an optional `int? deleteAfterExpiryDays = null`. When a value is given, the helper writes it as a string into the same property on the web it returns. This is the same object, and the same unpersisted way, that the first test writes it now. The existing test becomes `NewFilePointWeb(owner, 7)`, and its comment that the 1-day-old share "is within the 7 days set above" still holds. The other caller of the helper, in the feature tests, passes only the owner. It keeps compiling and still gets a web with nothing set. The default has to be `null` and not 0, because 0 would write "0" into the property and change what that caller tests.

Running the job also moves into a small `RunMaintenanceJob()` helper next to `NewFilePointWeb`. The comment about `RunNow` having finished moves with it, so the assumption is stated once for every test that relies on it. The job name stays character for character the same. I could have wrapped the whole arrange-and-run sequence in a single helper. That would hide which shares each test creates, and those shares are the point of each test, so I keep only the two pieces that really repeat.

The new test creates shares that expired 1, 10 and 400 days ago, all valid, with no download limit (-1) and no usage. It also adds one folder marked invalid. Under the first test's setting of 7, the 10- and 400-day shares would both be deleted. With nothing set, the expected dictionary keys are "Ancient", "Old" and "Recent", and each of those should be inactive with `Expired` true. That is the same pair of checks the first test makes for its "Expired" share. The invalid share has to be gone either way, because the first test documents that an invalid folder is deleted whatever its limits are. Including it shows the job did run and still deletes, and that the kept shares are not left over from a job that did nothing.

For groups, each kept share should still have "FilePoint Members " and "FilePoint Owners " followed by its folder name. The comparison uses the same ordered list of site groups starting with "FilePoint " that the first test uses. The invalid share's groups are not in that expected list, so the check also requires them to be removed. I add no orphaned group here, since the first test already covers that.

I deliberately leave mail out of the new test. The first test asserts exactly one "A limit of your share has been reached" mail, for the share expired a day ago. Whether the job mails again for shares that expired long ago but are still kept is not something I can read from the rules here, and asserting either way would be a guess. The owner is still a fresh address, so later checks would not collide with other tests' mails.

What the first test checks does not change. It still uses 7 days, gets the same three surviving shares, the same groups and the same single mail. Only the way it sets up the site and starts the job now goes through the shared helpers.

@@ -23,8 +23,7 @@
         {
             // A unique owner keeps MailsTo to this test's mails in the shared mail folder.
             string owner = "maintenance-" + Guid.NewGuid().ToString("N") + "@farm.test";
-            var web = NewFilePointWeb(owner);
-            web.AllProperties["lsfp_deleteAfterExpiryDateWasReached"] = "7";
+            var web = NewFilePointWeb(owner, 7);
             var valid = AddShare(web, "Valid", DateTime.Today.AddDays(5), -1, 0, true);
             // A share that expired 1 day ago is within the 7 days set above, so it is kept but
             // marked expired. The one 10 days past expiry is deleted.
@@ -39,8 +38,7 @@
             // orphaned.
             web.SiteGroups.Add("FilePoint Members " + Guid.NewGuid(), web.CurrentUser, web.CurrentUser, string.Empty);
 
-            // The checks below assume the job has finished when RunNow returns.
-            SPFarm.Local.TimerService.JobDefinitions["QuabenoTalviNiaMaintenanceJob"].RunNow();
+            RunMaintenanceJob();
 
             var shares = RepositoryService.CreateShareRepository(web).GetEntities().ToDictionary(s => s.Title);
             Assert.Equal(new[] { "Exhausted", "Expired", "Valid" }, shares.Keys.OrderBy(k => k));
@@ -55,6 +53,32 @@
             var mail = Assert.Single(MailsTo(owner));
             Assert.Contains("Subject: A limit of your share has been reached", mail);
             Assert.Contains("A limit of your share Expired has been reached", mail);
+        }
+
+        [Fact]
+        public void MaintenanceJob_RunNow_WithoutDeletionDays_KeepsExpiredSharesAndTheirGroups()
+        {
+            string owner = "maintenance-" + Guid.NewGuid().ToString("N") + "@farm.test";
+            // No deletion days are configured, so no expired share gets a deletion date and none
+            // is deleted, however long ago it expired.
+            var web = NewFilePointWeb(owner);
+            var recent = AddShare(web, "Recent", DateTime.Today.AddDays(-1), -1, 0, true);
+            var old = AddShare(web, "Old", DateTime.Today.AddDays(-10), -1, 0, true);
+            var ancient = AddShare(web, "Ancient", DateTime.Today.AddDays(-400), -1, 0, true);
+            // An invalid folder is still deleted, with or without deletion days.
+            AddShare(web, "Invalid", null, -1, 0, false);
+
+            RunMaintenanceJob();
+
+            var shares = RepositoryService.CreateShareRepository(web).GetEntities().ToDictionary(s => s.Title);
+            Assert.Equal(new[] { "Ancient", "Old", "Recent" }, shares.Keys.OrderBy(k => k));
+            foreach (var share in shares.Values)
+            {
+                Assert.False(share.Active);
+                Assert.True(share.Expired);
+            }
+            var groups = new[] { ancient, old, recent }.SelectMany(s => new[] { "FilePoint Members " + s.FolderName, "FilePoint Owners " + s.FolderName });
+            Assert.Equal(groups.OrderBy(n => n), web.SiteGroups.Cast<SPGroup>().Select(g => g.Name).Where(n => n.StartsWith("FilePoint ")).OrderBy(n => n));
         }
 
         [Fact]
@@ -106,13 +130,25 @@
             Assert.False(NotificationService.SendMessage(Farm.Current.Site.RootWeb, NotificationService.VerfiyRecipients(string.Empty, true), "subject", "body", null));
         }
 
-        /// <summary>A new site collection with FilePoint activated on its root web, opened as its owner.</summary>
-        internal static SPWeb NewFilePointWeb(string owner)
+        /// <summary>A new site collection with FilePoint activated on its root web, opened as its owner; if given, the days after expiry before a share is deleted are set on it.</summary>
+        internal static SPWeb NewFilePointWeb(string owner, int? deleteAfterExpiryDays = null)
         {
             var site = Farm.Current.Site.WebApplication.Sites.Add("/sites/fp" + Guid.NewGuid().ToString("N"), owner, owner);
             site.RootWeb.Features.Add(Constants.TalviNiaFeatureId);
             // Reopening with the owner's token makes the owner the web's CurrentUser.
-            return new SPSite(site.Url, new SPUserToken(owner)).OpenWeb();
+            var web = new SPSite(site.Url, new SPUserToken(owner)).OpenWeb();
+            if (deleteAfterExpiryDays.HasValue)
+            {
+                web.AllProperties["lsfp_deleteAfterExpiryDateWasReached"] = deleteAfterExpiryDays.Value.ToString();
+            }
+            return web;
+        }
+
+        /// <summary>FilePoint's maintenance job, run as the timer service runs it.</summary>
+        internal static void RunMaintenanceJob()
+        {
+            // The tests assume the job has finished when RunNow returns.
+            SPFarm.Local.TimerService.JobDefinitions["QuabenoTalviNiaMaintenanceJob"].RunNow();
         }
 
         /// <summary>A share as the share form saves it: its folder, its field values and folder properties, its groups.</summary>
